The network time test can pass without its own sync working. SyncTime's synced flag lasts for the whole process, so a sync that finished earlier already satisfies the check. The test should pass only on a sync completed while it runs, and a failure should not leave other tests unsynced.

The test awaits SyncTime.Synchronize(), then polls the private static isTimeSynced by reflection and asserts that it is true. Nothing looks at the flag's value before the call. The comment there already says that other tests' clock reads start syncs of their own, so the flag may well be true on arrival, and then the final assertion says nothing about the backend's clock.

Take a run where the flag is already true. Today the loop condition is false at i = 0, there is no delay, and Assert.True passes even if Synchronize does nothing or its request fails. With the flag cleared first, the same broken sync leaves it false, the loop waits its 100 rounds of 100 ms, and the assertion fails. If the flag starts out false, the outcome is the same as now: the poll waits for a sync and the assertion judges it.

Clearing the flag is better than asserting that it starts out false, because that would make the test depend on the order in which tests run. It probably also matters to Synchronize itself, which may return early once time is synced; that should be checked in SyncTime. I keep the polling, since another caller's sync can still hold the lock when ours is called. The flag is now both read and written, so I put the reflection behind one small TimeSynced property and the test reads plainly.

Clearing shared state needs care when the test fails. I remember the earlier value and, in a finally, or it back in: a successful sync stays true, and a failed one returns to true if it was true before, in the spirit of how WithSettings puts its settings back. One narrow window remains: a sync already in flight from another test could set the flag just after it is cleared. The existing comment says such a sync reads the settings again on each try, so it most likely uses the backend too, and I accept that. What the test should pin down is the move from false to true while it runs.

@@ -57,6 +57,11 @@
 
     static string Place(string name, string category, double lat, double lon) => "{\"type\":\"Feature\",\"geometry\":{\"type\":\"Point\",\"coordinates\":["
         + FormattableString.Invariant($"{lon},{lat}") + $"]}},\"properties\":{{\"name\":\"{name}\",\"poiCategory\":[\"{category}\"],\"address\":{{\"city\":\"Forest Lake\",\"state\":\"MN\"}}}}}}";
+
+    static readonly FieldInfo SyncedField = typeof(SyncTime).GetField("isTimeSynced", BindingFlags.Static | BindingFlags.NonPublic);
+
+    /// <summary>SyncTime's own flag that a sync has succeeded; it is shared by every test of the process.</summary>
+    static bool TimeSynced { get => (bool)SyncedField.GetValue(null); set => SyncedField.SetValue(null, value); }
 
     /// <summary>Points the outside servers' settings at the backend for the test's run, and back afterwards.</summary>
     static async Task WithSettings(Func<Task> test)
@@ -126,11 +131,17 @@
         var time = await new NtpServiceClient().GetNetworkTimeAsync();
 
         Assert.InRange(time, DateTime.UtcNow.AddSeconds(-2), DateTime.UtcNow.AddSeconds(2));
-        await SyncTime.Synchronize();
-        // A sync that another test's clock read started holds the lock; it reads the settings again on each of its tries.
-        var synced = typeof(SyncTime).GetField("isTimeSynced", BindingFlags.Static | BindingFlags.NonPublic);
-        for (int i = 0; i < 100 && !(bool)synced.GetValue(null); i++)
-            await Task.Delay(100);
-        Assert.True((bool)synced.GetValue(null));
+        // A sync that finished before this test must not pass for the one made here.
+        var before = TimeSynced;
+        TimeSynced = false;
+        try
+        {
+            await SyncTime.Synchronize();
+            // A sync that another test's clock read started holds the lock; it reads the settings again on each of its tries.
+            for (int i = 0; i < 100 && !TimeSynced; i++)
+                await Task.Delay(100);
+            Assert.True(TimeSynced);
+        }
+        finally { TimeSynced |= before; }
     });
 }
